Saving a changed wiki server definition into the server list can leave two entries with the same name, and looking that name up still returns the old one. Callers need a single step that stores a server under its name, updating the existing entry where there is one.

The lookup by name ignores case and returns the first match, so the list in effect treats a name as a key. Nothing on the storing side respects that. A caller that walks the entries through Servers, as the program does, can also append to them there, and appending says nothing about a server that already has the name. The newer entry then sits behind the older one, and GetByName never reaches it.

Suppose the list holds Docs and Help, in that order, and a caller appends an updated server named docs. The list now has three entries, and GetByName("docs") returns the outdated Docs. With AddOrReplace the same server takes over the first position, the list stays at two entries, and the lookup returns the updated object. A server named Blog matches nothing, so it goes to the end as the third entry.

I let AddOrReplace ask GetByName for the existing entry instead of comparing names a second time, so storing and looking up cannot disagree about what counts as the same name. Removing the old entry and appending the new one would be as short, but it would move an updated server to the end, and the order is probably what a user sees in a list of servers. Rejecting duplicates inside the list itself would alter what direct additions do today, so I leave those alone and only make the lookup's comment state the consequence of a repeated name.

If a list already contains duplicates, only the first is replaced; the later ones stay, as hidden from the lookup as before. A server stored under a new name counts as a new entry, so renaming does not clear the old one. The method adds no property, so the stored XML should keep its shape. A test should pin down replacement with different casing, the kept position, the unchanged count, appending an unknown name, and that only the first of two duplicates changes.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Lookup ignores case by lower-casing both names and returns the first match, or null when
-        /// none match.
+        /// none match. A later server with the same name is never returned, so use AddOrReplace to
+        /// store a changed server.
         /// </summary>
         public GxWikiServer GetByName(string name)
         {
@@ -41,6 +42,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stores the server under its name. The entry GetByName finds for that name is replaced at
+        /// its position in the list; when there is none the server is added at the end.
+        /// </summary>
+        public void AddOrReplace(GxWikiServer server)
+        {
+            GxWikiServer existing = GetByName(server.Name);
+
+            if (existing == null)
+                m_servers.Add(server);
+            else
+                m_servers[m_servers.IndexOf(existing)] = server;
         }
 
         /// <summary>
